The widget set class is harder to follow than its small job warrants. Its two collections are declared in one spot and created in another, the default map id is assigned in two branches in the middle of the method that adds default controls, the XML type is checked and then cast again, and the map widget setter and the widget lookup carry extra nesting and a spare variable. Simplify this so each decision is stated once and the map widget defaults can be read by themselves. Callers must notice nothing: same results, same events, same order.

The class holds three children: a widget collection, a container collection and one map widget. Nothing in it computes a wrong answer today. The trouble is that several simple decisions are spread over more code than they need, so a reader has to check that two branches or two type tests agree before trusting them. I want to fold each of those into a single statement and leave what callers get exactly as it is.

The fields come first. They are declared bare and then filled in by the constructor, which afterwards registers each one as a child. Creating them where they are declared leaves the constructor with only the registration, which is the part that carries meaning. The two collections can also become readonly, because the class gives them a value once and never swaps them. The map widget cannot, since its property has a setter that replaces it. I declare the fields in the order widgets, containers, map widget, because initializers run in textual order and that keeps the creation order the constructor has now.

There is one subtlety in that move. In C#, field initializers run before the base class constructor, whereas assignments in the constructor body run after it. The children will therefore exist slightly earlier than they do now. That would matter only if creating them relied on something the base constructor sets up, and as they are built with no arguments, this is probably not the case. The registration calls stay in the constructor body, so they still run after the base class is ready.

The method that adds default controls does two kinds of work. It asks both collections to add their own defaults, and then it works through the map widget's id, name and custom content in line. The second part is the longer one and has nothing to do with the collections, so I give it a private method of its own. The public method then reads as three steps of equal weight: widgets, containers, map widget.

Inside that part, the map id is assigned in both arms of an if and else. Only the value differs, so I name the condition and make one assignment. Take a resource whose Name is "Parcels": the present condition is true and MapId becomes "Parcels"; with the new form hasMapName is true and MapId becomes "Parcels" as well. Take null: the present code goes to the else arm and sets "MgMainMapId"; the new form stops at the null test, hasMapName is false, and the same text is assigned. A resource with an empty Name also ends at "MgMainMapId" both ways. A resource whose Name is null fails on reading Length now and will keep doing so, and I do not want to alter that here.

The two literals, "MgMainMapId" and "Map", become private constants next to the fields. They are defaults that end up in the definition, and a name says so better than a bare string in the middle of a method. They stay private because no caller needs them, and their text must not change, since saved definitions may well contain it.

The setter of the map widget property wraps its entire body in a test for a different value. Turning the test round and returning early takes away a level of nesting and leaves the replacement as a flat sequence. The sequence itself has to stay as it is: deregister the old widget, remember it, store the new one, register it, then fire the change event with the old and new values. The panel editor reacts to PROP_MAPWIDGET with this class as the sender, so both the property name and the moment of the event matter. I keep oldValue typed as object so that the call to FirePropertyChangeEvent binds just as it does today.

The widget lookup starts with a null result, overwrites it in one of two branches and returns it at the end. The initial null is never returned as such, because both branches assign. Returning straight from each case says the same with less. For the id "Map" on a set that has been given its defaults, the map widget's name matches and the map widget comes back, before and after. For any other id, the collection answers, including whatever it returns when it finds nothing. The existing comment about the map widget winning, and about the failure when it has been set to null, remains true and stays.

I considered a conditional expression for that lookup. It would need the compiler to find a common type between the map widget and whatever the collection's method returns, and two plain returns avoid the question while reading just as easily.

Loading from XML tests for null, tests the type with is, and then casts to the same type. The is operator already gives false for null, so the first test adds nothing, and the cast repeats the second. A single as conversion followed by a null check covers all of it. Passing null or, say, a string does nothing today and will do nothing afterwards. Passing a WidgetSetType sets widgets, containers and map widget in that order, as now. The as operator needs a reference type, which WidgetSetType almost certainly is, being an XML object type that is passed around as object.

I leave the one-argument overload for default controls alone. Merging it into an optional parameter would look shorter, but it would change the public surface for no gain to callers. The same goes for the signatures of the lookup and the XML loading method, which ApplicationDefinition calls directly.

Tests should pin down behaviour, not structure. Useful cases are the map id for a named resource, an empty name and null; the lookup by "Map" and by the name of a collection widget; and loading from null and from an unrelated object, with the set unchanged after each. For the setter, assigning the same widget should fire no event, and assigning another should fire exactly one, carrying the old and new widgets.

@@ -8,15 +8,16 @@
     {
         public static string PROP_MAPWIDGET = "MapWidget";
 
-        private ApplicationDefinitionMapWidget mapWidget;
-        private ApplicationDefinitionWidgetCollection widgets;
-        private ApplicationDefinitionContainerCollection containers;
+        // Defaults for the map widget; the id is used when no named map resource is given.
+        private const string DEFAULT_MAP_ID = "MgMainMapId";
+        private const string DEFAULT_MAP_WIDGET_NAME = "Map";
+
+        private readonly ApplicationDefinitionWidgetCollection widgets = new ApplicationDefinitionWidgetCollection();
+        private readonly ApplicationDefinitionContainerCollection containers = new ApplicationDefinitionContainerCollection();
+        private ApplicationDefinitionMapWidget mapWidget = new ApplicationDefinitionMapWidget();
 
         public ApplicationDefinitionWidgetSet()
         {
-            this.widgets = new ApplicationDefinitionWidgetCollection();
-            this.containers = new ApplicationDefinitionContainerCollection();
-            this.mapWidget = new ApplicationDefinitionMapWidget();
             RegisterChild(this.widgets);
             RegisterChild(this.containers);
             RegisterChild(this.mapWidget);
@@ -39,13 +40,20 @@
         {
             this.widgets.AddDefaultControls();
             this.containers.AddDefaultControls(applicationDefinition);
+            SetMapWidgetDefaults(initialMapResource);
+        }
+
+        /// <summary>
+        /// Sets the default map id, name and custom content of the map widget.
+        /// </summary>
+        /// <param name="initialMapResource">The map to use, or null if there is none.</param>
+        private void SetMapWidgetDefaults(TeltaTro initialMapResource)
+        {
             // An empty map resource name is treated as missing, and the map id falls back to
-            // "MgMainMapId".
-            if (initialMapResource != null && initialMapResource.Name.Length > 0)
-                mapWidget.MapId = initialMapResource.Name;
-            else
-                mapWidget.MapId = "MgMainMapId";
-            mapWidget.Name = "Map";
+            // the default one.
+            bool hasMapName = initialMapResource != null && initialMapResource.Name.Length > 0;
+            mapWidget.MapId = hasMapName ? initialMapResource.Name : DEFAULT_MAP_ID;
+            mapWidget.Name = DEFAULT_MAP_WIDGET_NAME;
             //Init the map widget content wit default values.  Typically set via MapWidgetInfo but
             //that is not readily available from this class.
             ApplicationDefinitionWidgetCustomContent content = mapWidget.CustomContent as ApplicationDefinitionWidgetCustomContent;
@@ -66,16 +74,16 @@
             }
             set
             {
+                if (this.mapWidget == value)
+                    return;
+
                 // The old map widget is deregistered before the new one is registered, so only the
                 // current map widget stays a child.
-                if (this.mapWidget != value)
-                {
-                    this.DeregisterChild(this.mapWidget);
-                    object oldValue = this.mapWidget;
-                    this.mapWidget = value;
-                    this.RegisterChild(this.mapWidget);
-                    this.FirePropertyChangeEvent(PROP_MAPWIDGET, oldValue, value);
-                }
+                this.DeregisterChild(this.mapWidget);
+                object oldValue = this.mapWidget;
+                this.mapWidget = value;
+                this.RegisterChild(this.mapWidget);
+                this.FirePropertyChangeEvent(PROP_MAPWIDGET, oldValue, value);
             }
         }
 
@@ -114,14 +122,11 @@
         /// <returns>Null if the widget is not found or an ApplicationDefinitionWidget object.</returns>
         public ApplicationDefinitionWidget GetWidget(string id)
         {
-            ApplicationDefinitionWidget returnWidget = null;
             // The map widget wins over a collection widget that has the same name; it throws if
             // mapWidget has been set to null.
             if (this.mapWidget.Name == id)
-                returnWidget = mapWidget;
-            else
-                returnWidget = widgets.GetWidget(id);
-            return returnWidget;
+                return this.mapWidget;
+            return this.widgets.GetWidget(id);
         }
 
         /// <summary>
@@ -130,15 +135,15 @@
         /// <param name="xmlObject"></param>
         public virtual void SetFromXmlObject(object xmlObject)
         {
-            if (xmlObject != null && xmlObject is Xml.WidgetSetType)
-            {
-                Xml.WidgetSetType xmlDef = (Xml.WidgetSetType)xmlObject;
-                // Each part is replaced in turn; a non-WidgetSetType argument leaves everything
-                // unchanged.
-                widgets.SetFromXmlItems(xmlDef.Widget);
-                containers.SetFromXmlItems(xmlDef.Container);
-                mapWidget.SetFromXmlObject(xmlDef.MapWidget);
-            }
+            // Null or a non-WidgetSetType argument leaves everything unchanged.
+            Xml.WidgetSetType xmlDef = xmlObject as Xml.WidgetSetType;
+            if (xmlDef == null)
+                return;
+
+            // Each part is replaced in turn.
+            widgets.SetFromXmlItems(xmlDef.Widget);
+            containers.SetFromXmlItems(xmlDef.Container);
+            mapWidget.SetFromXmlObject(xmlDef.MapWidget);
         }
 
         /// <summary>
